The national-carrier reservation plugin only passes parameters and the container event on to a control that already exists. Anything handed in before Init is silently lost. When Init runs again, the fresh control starts with no parameters and no event, and the control it replaces is never finalized.

The plugin should remember the latest value of every parameter and the last container event. Each control it creates should receive them, whenever they were supplied. A control that Init replaces should be finalized first, unless it has already been finalized.

Today the plugin passes calls straight through to the IGalridexControl it obtains when a control is assigned. AddParameter and SetContainterEvent both check VControl and do nothing when it is null. VControl is only filled by the control setter, and Init is the only place here that calls that setter. So any parameter or event that reaches the plugin before Init goes nowhere. Init also creates a brand new factory and control on every call, and the comment says the new control simply replaces the earlier one. That means a second Init throws away everything the first control was told, and leaves the first control without its finalize call.

Both problems come from one design choice: the plugin keeps no state of its own about what it was asked to pass on. It relies entirely on the control being present at the moment of the call. The fix that follows is for the plugin to record what it receives and replay it onto each control it builds. It should also close down the control it is about to replace.

For parameters I keep the latest value per name in a dictionary, plus a list of names in the order they were first given. Replay walks that list. I do not keep a raw log of every call, for a specific reason. If a caller sets the same name twice, replaying both calls onto a new control could clash with whatever the control's AddParameter does with duplicates, and I have not checked that behaviour. Passing each name once with its current value is the safe reading of "the parameters this plugin has". The order list keeps replay deterministic instead of following dictionary enumeration order.

A null name cannot be a dictionary key. Today such a call is either dropped (before Init) or forwarded to the control. I keep that exactly: a null name is not remembered, but it is still forwarded when VControl exists. Nothing that works now starts throwing.

Direct forwarding in AddParameter stays as it is. After Init, every call still reaches the control immediately, duplicates included. The plugin also remembers the value. The only new parameter traffic to a control happens once, in Init, right after it is created.

The container event works the same way. SetContainterEvent stores the object and a flag saying an event was given at all. I use a separate flag rather than testing for null, because a caller may deliberately pass null. That call should still be replayed, since it is what the control would have seen. Forwarding to an existing control is unchanged. The existing comment says the web host does nothing with the event. That stays true and I keep it, adding only that the object is remembered.

Replay order in Init is parameters first, in first-given order, then the event. Replay happens before anyone can call Initialize on the new control, because Initialize goes through VControl, which Init only sets at this point. So the control is fully configured before Initialize runs. If the factory ever returns a control that is not an IGalridexControl, VControl is null, replay is skipped, and the stored state stays for the next control.

Before building the new control, Init finalizes the old one through VControl. The existing GalridexControlFinalize checks control but then calls VControl, assuming the two always match. I do not reuse it for the release step. I check VControl directly, so a non-IGalridexControl assigned through the public setter cannot cause a NullReferenceException inside Init.

Double finalization is the real edge case here. A host might call GalridexControlFinalize itself when a tab closes and later call Init to reopen it. Finalizing that old control a second time from Init would be wrong. So I track a finalized flag. GalridexControlFinalize sets it after forwarding. The release step in Init skips the call when it is set. The control setter resets it, because any newly assigned control has not been finalized yet. Repeated explicit GalridexControlFinalize calls still forward every time, as before. Only the implicit release in Init respects the flag.

Here is the first example, with AddParameter("kod", "X") called before Init and then Init called once. Today VControl is null at the time of the call, so the value is dropped, and the new control never sees "kod". With the change, "kod" is stored with "X". After the factory's control is assigned, the control receives AddParameter("kod", "X") once, before any Initialize.

Here is the second example. Init runs, then AddParameter("kod", "X"), then AddParameter("kod", "Y"), then SetContainterEvent(e), then Init again. Today the first control receives both parameter calls and the event. The second control receives nothing, and the first is never finalized. With the change, the first control receives the same three calls as today. On the second Init it gets GalridexControlFinalize. The second control then receives AddParameter("kod", "Y") once, followed by SetContainterEvent(e).

Several things stay untouched on purpose. Initialize keeps its documented precondition, and its comment stays accurate. DisplayName, GetContent, the image and tab properties, and the ExpectedParameters dictionary shared with the loader are untouched. I also do not make the control setter replay state. Callers that assign control directly get exactly today's behaviour apart from the reset finalized flag, which keeps the setter cheap and free of side effects. The loader only constructs the plugin with a container and fills properties, so its use keeps compiling and working. The header comment and the comments on AddParameter, Init, SetContainterEvent, GalridexControlFinalize and the control setter need updating so they no longer claim that early calls are lost, that replaced controls are simply dropped, or that the setter only performs the cast.

A test should pin down several cases, each against a stub IGalridexControl that records calls:
- parameters given before Init reach the control after Init, in first-given order, each once with its latest value;
- a null-named parameter is forwarded when a control exists and is not replayed later;
- a null container event given before Init is replayed;
- a second Init finalizes the first control exactly once;
- an explicit GalridexControlFinalize followed by Init does not finalize the old control again.

@@ -3,8 +3,10 @@
  * fills the descriptive properties before registering the plugin. Init creates a
  * UserControlWebHost through the matching factory, and the control setter also stores that control
  * as an IGalridexControl for passing calls on. Most members that pass calls on first check
- * VControl. Initialize does not, so it needs Init to have run. The other properties only hold
- * assigned values.
+ * VControl. Initialize does not, so it needs Init to have run. Parameters and the container event
+ * are remembered even before Init and handed to every control Init creates; Init also finalizes
+ * the control it replaces unless that control was already finalized. The other properties only
+ * hold assigned values.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -89,14 +91,36 @@
 
 
         /// <summary>
-        /// Does nothing before Init, or when the control does not implement IGalridexControl.
+        /// Remembers the latest value for the name so that every control created by Init receives
+        /// it, then forwards the call at once when a control implementing IGalridexControl exists.
+        /// A null name is forwarded but not remembered.
         /// </summary>
         public void AddParameter(string name, object value)
         {
+            RememberParameter(name, value);
+
             if (VControl != null)
             {
                 VControl.AddParameter(name, value);
             }
+        }
+
+        /// <summary>
+        /// Stores the value under its name; a name keeps the position it had when first given.
+        /// </summary>
+        void RememberParameter(string name, object value)
+        {
+            if (name == null)
+            {
+                return;
+            }
+
+            if (!_Parameters.ContainsKey(name))
+            {
+                _ParameterOrder.Add(name);
+            }
+
+            _Parameters[name] = value;
         }
 
         /// <summary>
@@ -109,26 +133,68 @@
         }
 
         /// <summary>
-        /// Each call creates a new factory, which reads a fresh login and hash. The new control
-        /// replaces any earlier one.
+        /// Each call creates a new factory, which reads a fresh login and hash. The control being
+        /// replaced is finalized first unless it already was. The new control then receives the
+        /// remembered parameters and container event.
         /// </summary>
         public void Init()
         {
+            ReleaseControl();
+
             WebModule_RezerwacjaPrzewoznikaKrajowego_FactoryWPF f = new WebModule_RezerwacjaPrzewoznikaKrajowego_FactoryWPF(container);
 
             control = (UserControl)f.GetInstance();
+
+            ReplayState();
+        }
+
+        /// <summary>
+        /// Finalizes the current control before Init replaces it. A control already finalized
+        /// through GalridexControlFinalize is not finalized again.
+        /// </summary>
+        void ReleaseControl()
+        {
+            if (VControl != null && !_ControlFinalized)
+            {
+                VControl.GalridexControlFinalize();
+                _ControlFinalized = true;
+            }
+        }
+
+        /// <summary>
+        /// Hands the remembered parameters, in the order first given, and then the remembered
+        /// container event to the current control. Does nothing without an IGalridexControl.
+        /// </summary>
+        void ReplayState()
+        {
+            if (VControl == null)
+            {
+                return;
+            }
+
+            foreach (string name in _ParameterOrder)
+            {
+                VControl.AddParameter(name, _Parameters[name]);
+            }
+
+            if (_HasContainerEvent)
+            {
+                VControl.SetContainterEvent(_ContainerEvent);
+            }
         }
 
 
         /// <summary>
         /// The check is on control, not VControl. The forwarded call therefore assumes the control
-        /// implements IGalridexControl, which UserControlWebHost does.
+        /// implements IGalridexControl, which UserControlWebHost does. The control is marked as
+        /// finalized so that a later Init does not finalize it a second time.
         /// </summary>
         public void GalridexControlFinalize()
         {
             if (control != null)
             {
                 VControl.GalridexControlFinalize();
+                _ControlFinalized = true;
             }
         }
 
@@ -142,9 +208,13 @@
 
         /// <summary>
         /// The event object reaches UserControlWebHost unchanged, and it does nothing with it.
+        /// The object, even null, is remembered and handed to each control created by Init.
         /// </summary>
         public void SetContainterEvent(object containerEvent)
         {
+            _ContainerEvent = containerEvent;
+            _HasContainerEvent = true;
+
             if (VControl != null)
             {
                 VControl.SetContainterEvent(containerEvent);
@@ -171,6 +241,27 @@
         Dictionary<string, object> _ExpectedParameters;
 
         /// <summary>
+        /// Latest value given for each parameter name, replayed onto every control Init creates.
+        /// </summary>
+        Dictionary<string, object> _Parameters = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Parameter names in the order they were first given; replay follows this order.
+        /// </summary>
+        List<string> _ParameterOrder = new List<string>();
+
+        /// <summary>
+        /// Last container event handed in; the flag tells a given null apart from none given.
+        /// </summary>
+        object _ContainerEvent;
+        bool _HasContainerEvent;
+
+        /// <summary>
+        /// True once the current control has been finalized; reset when a control is assigned.
+        /// </summary>
+        bool _ControlFinalized;
+
+        /// <summary>
         /// Receives ReservbusNational from the Loader; SmallImage gets ReservbusNational_Mini.
         /// </summary>
         public Image LargeImage
@@ -330,6 +421,7 @@
             {
                 _control = value;
                 _IVControl = _control as IGalridexControl;
+                _ControlFinalized = false;
             }
         }
 
